The unzip progress dialog only moves a bar. It never says which archive is being unpacked or how far along it is as a number. Show the archive's file name and the percentage done in the dialog's title bar, so users can follow a long unzip.

On load the form builds an ImportSystem from FileName and DirectoryName, subscribes to its events and starts the unzip. Each progress event then sets progressBarUnzip.Maximum and progressBarUnzip.Value and does nothing else. The form already holds both the archive path and the two progress numbers, but the user sees only a bar. That is thin, because callers open this dialog for different archives: one takes a path from a file list, another builds one from a system name in a grid row.

I use the title bar because it needs no new control and no layout change. The caption set by InitializeComponent is worth keeping, so I remember it in the constructor and always build the new text from that stored value. Appending to the current Text instead would make the title grow with every progress event. Only the file name goes in, since a full path would probably be too long for a small dialog.

The title is first set in Load, before starUnzipFiles, so the name is there even if the first progress event is slow to come. At that point there is no total, so the helper leaves the percentage out whenever the maximum is not above zero, which also avoids a division by zero. The multiplication is done in long, because progress times 100 could overflow an int if the counts are bytes. In the progress handler the title is updated after the InvokeRequired check, so that happens on the UI thread like the bar update. Path.GetFileName may reject a malformed path on the older framework, but such a path would probably fail in the unzip anyway.

Take FileName C:\data\plant.zip with progress 80 of 100. Today the bar stands at 80 and the handler leaves the title alone; afterwards the title also ends in " - plant.zip (80%)". With 1 of 3 it ends in "(33%)", rounded down, and with a maximum of 0 it shows only the name. A test should pin those three cases, and that repeated events replace the percentage rather than stack it. Whether the form's border style shows a title bar still has to be checked in the designer.

@@ -6,6 +6,7 @@
  * and close the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Torvavel.Solar.DatCom.ImportExport.Classes;
 
@@ -59,13 +60,18 @@
             set { imp = value; }
         }
 
+        // Title set by the designer; updateCaption always starts from it so the text never piles up.
+        private String _caption;
+
         public frmUnzipFiles()
         {
             InitializeComponent();
+            _caption = this.Text;
         }
 
         private void frmUnzipFiles_Load(object sender, EventArgs e)
         {
+            updateCaption(0, 0);
             imp = new ImportSystem(FileName, DirectoryName, false);
             imp.UnzipProgressEvent += new ImportSystem.UnzipProgressHandler(importSolarAccess_unzipFilesProgress);
             imp.UnzipFinishedEvent += new ImportSystem.UnzipFinishedHandler(importSolarAccess_unzipFilesFinished);
@@ -86,6 +92,18 @@
             // ProgressBar throws if Value exceeds Maximum.
             progressBarUnzip.Maximum = e.maxProgress;
             progressBarUnzip.Value = e.progress;
+            updateCaption(e.progress, e.maxProgress);
+        }
+
+        private void updateCaption(int progress, int maxProgress)
+        {
+            String caption = _caption + " - " + Path.GetFileName(FileName);
+            // Without a total there is no percentage to show, only the archive name.
+            if (maxProgress > 0)
+            {
+                caption += " (" + ((long)progress * 100 / maxProgress) + "%)";
+            }
+            this.Text = caption;
         }
 
         private void importSolarAccess_unzipFilesFinished(object sender, UnzipFilesFinishedEventArgs e)
